The mace ball's behaviour rests on three fixed spin rates: 90 degrees per second for animation speed 1, a dead zone of 20 degrees per second in which neither clip is restarted, and 50 degrees per second below which the ball stops being a trap (unless the stick's macetrap is ON). Every mace in every level shares these numbers. A slowly swinging mace can never hurt the hero, and a fast one cannot be made safe near the bottom of its swing. Level designers should be able to tune all three per mace in the inspector. Today's values should stay as the defaults, so existing maces behave exactly as before.

Each physics step, FixedUpdate reads the angular velocity of the Rigidbody2D on mace_stick and uses it three ways. When uses_maceball_anims is set, it writes the absolute rate divided by 90 into the animator's "speed" float. It plays "macetrap_anim" at -20 or below and "macetrap_anim_reverse" at 20 or above. It sets the tag to "Untagged" when the absolute rate is under 50 and the stick's macetrap is not ON, and to "trap" otherwise. All three numbers are literals, so a prefab cannot differ from any other.

That matters most for the trap cut-off, because it decides whether the ball is dangerous. Take a mace whose stick swings gently and peaks at 35 degrees per second. Under the current lines, Mathf.Abs(35) < 50 is true, so unless macetrap is ON the ball is always "Untagged" and never hurts the hero. A designer who wants a slow but dangerous mace has no way to get one short of speeding up the physics. The animation numbers have a similar problem. A mace that usually spins at 180 degrees per second plays its clip at speed 2, which may look wrong. And a wobbling stick that crosses ±20 many times restarts clips more often than a designer may want.

I am adding three public floats next to uses_maceball_anims, since that is where this class already keeps its inspector settings. They are anim_speed_reference (default 90), anim_dead_zone (default 20) and trap_min_speed (default 50). FixedUpdate uses them exactly where the literals stand now: the divisor of the speed float, the ±dead-zone comparisons (still <= -x and >= x), and the < comparison for the tag. The defaults equal the current literals and the comparison operators do not change, so a mace whose prefab never sets the new fields behaves exactly as it does now. Unity gives newly added serialized fields their initializer value on existing prefabs, so existing content keeps today's numbers.

I considered a single scale factor for all three, but the thresholds mean different things. One shapes how the clip looks, one decides when a clip restarts, and one decides whether the hero gets hurt. A designer will probably want to change the trap threshold without touching the animation. Three separate values expressed in degrees per second, the same unit the comments already use, are the clearest choice.

Some edge cases need care. A zero anim_speed_reference would divide by zero and a negative one would flip the sign of the speed float, so FixedUpdate divides by Mathf.Max(anim_speed_reference, 1f). That guard holds even when a script sets the field at runtime. I also add OnValidate to clamp the three values in the inspector: the reference to at least 1, the other two to at least 0. A designer then sees the value that is actually used. A negative dead zone would make both comparisons true around zero, and the first branch would always win. A negative trap threshold would simply make the ball always a trap, which a threshold of 0 already does, so clamping loses nothing. With a dead zone of 0 and the stick exactly at rest, 0 <= -0 is true and "macetrap_anim" is played. That is the same branch order as today, so I accept it.

The comments in FixedUpdate name the literal numbers, so they become false once the numbers are fields. I reword them to refer to the fields and keep the defaults in the text, so the explanation still matches the code. The comment about the macetrap ON condition keeps its meaning, because only the number changes.

Some worked values. With defaults and a rate of 45, the speed float is 45 / 90 = 0.5, as today. With anim_speed_reference set to 45 it becomes 1. With defaults and a rate of 35 with macetrap off, the ball is "Untagged", as today. With trap_min_speed at 30, 35 < 30 is false and the ball is tagged "trap". With anim_dead_zone at 40, a rate of 30 no longer plays "macetrap_anim_reverse", where today it does.

The hit reaction in OnTriggerEnter2D does not depend on these thresholds, so it stays as it is. The pause interface the class declares is not touched either.

A test should place a maceball on a stick with a known angular velocity and check three things. First, the default fields give the same tag and animator speed as the old literals at 35, 50 and 90 degrees per second. Second, lowering trap_min_speed to 30 turns a 35-degree swing into a "trap". Third, an anim_speed_reference of 0 set at runtime produces a finite speed value, not infinity.

@@ -13,25 +13,36 @@
 		this.anim = base.GetComponent<Animator>();
 	}
 
+	private void OnValidate()
+	{
+		// Keep the tuning values usable: the speed reference is a divisor, and negative
+		// thresholds have no meaning for a spin rate.
+		this.anim_speed_reference = Mathf.Max(this.anim_speed_reference, 1f);
+		this.anim_dead_zone = Mathf.Max(this.anim_dead_zone, 0f);
+		this.trap_min_speed = Mathf.Max(this.trap_min_speed, 0f);
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.uses_maceball_anims)
 		{
-			// Speed scales with spin rate, so 90 degrees per second gives 1.
-			this.anim.SetFloat("speed", Mathf.Abs(this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity) / 90f);
+			// Speed scales with spin rate, so anim_speed_reference degrees per second (90 by
+			// default) gives 1.
+			this.anim.SetFloat("speed", Mathf.Abs(this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity) / Mathf.Max(this.anim_speed_reference, 1f));
 		}
-		// Between -20 and 20 neither clip is started again, so the current one keeps playing.
-		if (this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity <= -20f && this.uses_maceball_anims)
+		// Between -anim_dead_zone and anim_dead_zone (20 by default) neither clip is started
+		// again, so the current one keeps playing.
+		if (this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity <= -this.anim_dead_zone && this.uses_maceball_anims)
 		{
 			this.anim.Play("macetrap_anim");
 		}
-		else if (this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity >= 20f && this.uses_maceball_anims)
+		else if (this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity >= this.anim_dead_zone && this.uses_maceball_anims)
 		{
 			this.anim.Play("macetrap_anim_reverse");
 		}
-		// Below 50 degrees per second, with the stick's macetrap not ON, the ball drops the trap
-		// tag.
-		if (Mathf.Abs(this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity) < 50f && !this.mace_stick.GetComponent<macetrap>().ON)
+		// Below trap_min_speed degrees per second (50 by default), with the stick's macetrap not
+		// ON, the ball drops the trap tag.
+		if (Mathf.Abs(this.mace_stick.GetComponent<Rigidbody2D>().angularVelocity) < this.trap_min_speed && !this.mace_stick.GetComponent<macetrap>().ON)
 		{
 			base.tag = "Untagged";
 			return;
@@ -79,4 +90,14 @@
 	private Animator anim;
 
 	public bool uses_maceball_anims = true;
+
+	// Spin rate, in degrees per second, at which the animation plays at speed 1.
+	public float anim_speed_reference = 90f;
+
+	// Spin rate, in degrees per second, below which neither clip is started again.
+	public float anim_dead_zone = 20f;
+
+	// Spin rate, in degrees per second, below which the ball is not a trap unless the stick's
+	// macetrap is ON.
+	public float trap_min_speed = 50f;
 }
